Events forwarded to the logging pipeline arrive as flat text. The log record does not say which event it came from: its event id is always the default one. The payload values are only readable inside the message, without their names. Nobody can filter or query on a single event or payload field without parsing strings. Each forwarded record should carry the event's own id and name, plus every payload value under its parameter name, for providers that understand structured data. The message text must stay exactly as it is now, though outputs that print event ids will show the real ones.

OnEventWritten ends in a single call, logger.Log(logLevel, GetEventMessage(eventData)). That is the convenience extension that takes a level and a message. It fills in the default event id, which is 0, and the state it builds holds one entry, {OriginalFormat}, whose value is the finished text. The id, the name and the payload names that EventWrittenEventArgs offers never reach the provider, and the values survive only as characters within the message.

Take an event with id 7 named FileCopied, with parameters count and path, the message "Copied" and the payload 3 and "a.txt". The last return in GetEventMessage gives "Copied 3;a.txt". Today the provider receives that text, event id 0 and a state with only {OriginalFormat}. What I want it to receive is the same text, event id 7 with the name FileCopied, and a state that reads count = 3, path = "a.txt" and then {OriginalFormat} = "Copied 3;a.txt". The 3 stays an integer there, because I pass the payload object on as it is.

The tempting shortcut is to hand the payload to the extension as arguments along with the event's message. That does not fit. The extension expects named holes in a template and takes the names from the template, so a positional {0} would be recorded under the key "0", and a message with no holes would record nothing. It would also render the text by its own rules and not through string.Format, so output could shift. Another way is to write names into the message itself, but that changes text people may already match on. A logging scope would carry the values too, but many providers ignore scopes unless they are configured to include them.

So I call ILogger.Log directly with an EventId, a state object and a formatter. The state is a small private class that is a read-only list of key and value pairs, which is the shape structured providers look for. Its ToString returns the message, and the formatter simply calls it. The override matters by itself, since some formatters print the state as well as the formatted text and would otherwise show a type name.

I keep {OriginalFormat} as the last entry with the rendered text as its value, because that is what a provider reading it gets today. The event's raw message would arguably be a better template, but its positional holes do not match the payload names, and swapping it in would quietly alter what such providers show. Keeping the entry leaves that reading alone.

Names and values come from two separate collections, and PayloadNames may be null or shorter than the payload. I do not want to lose a value or throw in that case, so a value without a name takes its position as the key. With the message "Moved {0} to {1}", the payload "a" and "b", and only the name "from" available, the text is "Moved a to b" both before and after, and the new state holds from = "a" and 1 = "b". The position is the same number the message's placeholder uses, so the key remains meaningful. The message is built before the values are collected, so any failure inside GetEventMessage still surfaces from there.

The constructor is untouched, so the registration that adds this listener as an activated singleton keeps resolving it the same way. StorageEventListener overrides OnEventWritten and calls the base method; whether its base is this class or the platform's own still has to be checked, but if it is this one it simply gets the richer records. The visible difference for everyone is that outputs which print the event id show 7 where they showed 0, and structured outputs gain fields.

A test should use a capturing logger and a small EventSource. It should pin the id and name, the keys in payload order with values of their original type, {OriginalFormat} at the end, and a formatted text equal to the state's ToString. One case with a placeholder message and one with the appended payload are enough to show that the text has not moved. An event without parameters should give a state with the single {OriginalFormat} entry.

@@ -2,8 +2,10 @@
  * Forwards EventSource events to Microsoft.Extensions.Logging. The constructor subscribes to each
  * supplied source at EventLevel.LogAlways, which enables every level. OnEventWritten then takes a
  * cached logger named after the source and maps the event level to a LogLevel. It writes a message
- * that GetEventMessage builds from the event's message text and payload.
+ * that GetEventMessage builds from the event's message text and payload, and passes the event's id,
+ * name and named payload values along as structured data.
  */
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Diagnostics.Tracing;
 using System.Text.RegularExpressions;
@@ -50,7 +52,12 @@
             _ => LogLevel.Trace
         };
 
-        logger.Log(logLevel, GetEventMessage(eventData));
+        logger.Log(
+            logLevel,
+            new EventId(eventData.EventId, eventData.EventName),
+            GetEventState(eventData),
+            null,
+            static (state, _) => state.ToString());
     }
 
     /// <summary>
@@ -74,9 +81,54 @@
     }
 
     /// <summary>
+    /// Pairs each payload value with its parameter name. A value without a name is kept under its
+    /// position, so the second value gets the key "1". The message comes last as {OriginalFormat}.
+    /// </summary>
+    private static EventLogState GetEventState(EventWrittenEventArgs eventData)
+    {
+        var message = GetEventMessage(eventData);
+        var names = eventData.PayloadNames;
+        var values = new List<KeyValuePair<string, object>>();
+
+        for (var i = 0; i < eventData.Payload.Count; i++)
+        {
+            var name = i < names?.Count ? names[i] : i.ToString();
+            values.Add(new KeyValuePair<string, object>(name, eventData.Payload[i]));
+        }
+
+        values.Add(new KeyValuePair<string, object>("{OriginalFormat}", message));
+        return new EventLogState(message, values);
+    }
+
+    /// <summary>
     /// Matches a single digit between braces, such as {0} or {7}; "{12}" does not match, so such a
     /// message takes the append path.
     /// </summary>
     [GeneratedRegex(@"({\d})")]
     private static partial Regex FormatStringRegex();
+
+    /// <summary>
+    /// Log state that structured providers read as key/value pairs and others as the message text.
+    /// </summary>
+    private sealed class EventLogState : IReadOnlyList<KeyValuePair<string, object>>
+    {
+        private readonly string _message;
+        private readonly List<KeyValuePair<string, object>> _values;
+
+        public EventLogState(string message, List<KeyValuePair<string, object>> values)
+        {
+            _message = message;
+            _values = values;
+        }
+
+        public int Count => _values.Count;
+
+        public KeyValuePair<string, object> this[int index] => _values[index];
+
+        public IEnumerator<KeyValuePair<string, object>> GetEnumerator() => _values.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public override string ToString() => _message;
+    }
 }
